Splitting a subtitle at a space leaves the whitespace in the new rows. If the cursor sits before the space, the second row starts with it. If it sits after, the first row ends with it. Only leading line breaks are cleaned up today, so editors have to fix the text of both rows by hand after every such split, including full-width spaces in Japanese text.

Splitting should optionally drop the whitespace at the split point: trailing whitespace from the first row and leading whitespace from the second. Existing callers must keep exactly today's behaviour unless they ask for this.

Split turns the UTF-16 offset into a character index, `cursor`. It cuts `map.Characters` into `left` and `right` and checks that each side holds a non-whitespace character. It takes `leftEnd` and `rightStart` from a boundary recorded at the cursor, or else from the nearest non-space characters. Each side then goes through `TrimmingLeadingNewlines` before `Row` builds the item. That helper only drops leading characters made entirely of line-break code points. A space or a full-width space at the split edge therefore survives into the row text, and `Row` copies `timing.Text` straight into `Text`.

Take "今日は 晴れ", which has six text elements with a space at index 3. Splitting at offset 3 gives "今日は" and " 晴れ", so the second row starts with a space. Splitting at offset 4 gives "今日は " and "晴れ", so the first row ends with one. The timing already ignores those spaces, because `leftEnd` and `rightStart` skip whitespace. Only the text keeps them.

I add an optional `trimsWhitespace` parameter to `Split`, defaulting to false. Existing calls such as `Split(item, 0)` and `Split(before[0], 7)` still compile and behave exactly as today. With the flag set, the right row loses all leading whitespace, not just line breaks. The left row loses its trailing whitespace. The outer edges of the item, meaning the left row's start and the right row's end, keep today's handling. The option concerns the split point only, and stripping the item's own margins would be a different request. I also considered always trimming. That would change the text that current callers and tests get, so it stays opt-in.

For the leading side I generalise the private `TrimmingLeadingNewlines` into `TrimmingLeading(timing, whitespace)`. When `whitespace` is true, a character counts when `string.IsNullOrWhiteSpace` holds for it. Otherwise the existing line-break test applies. The `Length > 0` guard stays because `IsNullOrWhiteSpace("")` is true. A combined "\r\n" text element passes both tests, and U+3000 passes the whitespace test. The boundary shifting is unchanged: boundaries at or before the trimmed count are dropped and the rest move down. I rewrite the helper's comment to cover both modes.

For the trailing side I add `TrimmingTrailingWhitespace`. It counts trailing whitespace characters through `AsEnumerable().Reverse()`, which avoids `List.Reverse`, a void in-place method. It keeps the first `count` characters and only the boundaries with `Offset < count`. A boundary at exactly `count` would have lost its right-hand character, so it goes, in line with the rule in `Updating` that a boundary survives only while both neighbours do. No shifting is needed, because nothing before the boundaries moves.

Emptiness is safe. The earlier check guarantees each side holds a non-whitespace character, and neither trim can remove one. The left row still runs from `item.StartMilliseconds` to `leftEnd`, and the right from `rightStart` to `item.EndMilliseconds`. Those times were already taken from the non-space characters, so trimming changes text and character maps but no row span. The boundary at the split offset is still dropped, so that comment stays true. I split the return statement into two named timings, which reads better than nesting the conditional inside the `Row` arguments. I also add a summary to `Split` describing the parameter.

With the flag, "今日は 晴れ" split at 3 yields "今日は" and "晴れ", where today it yields "今日は" and " 晴れ". Split at 4 also yields "今日は" and "晴れ". Text "今日は\u3000\n晴れ" split at 3 gives a right row of "晴れ" with the flag, and of "\u3000\n晴れ" without it. Today's helper stops at the full-width space, so it keeps the line break too. One consequence to accept: merging two trimmed rows does not bring the space back, because `Merge` joins the maps as they are.

Tests should pin down several cases: offsets 3 and 4 on the sample above with and without the flag, and that the row times are identical in both modes. Another case should cover a boundary recorded right after a trailing space, which is dropped under trimming. A last case should show that the default call still returns today's texts.

@@ -621,7 +621,15 @@
             current.EndMilliseconds);
     }
 
-    public static List<TranscriptItem> Split(TranscriptItem item, int utf16Offset)
+    /// <summary>
+    /// Splits at a UTF-16 offset on a text-element boundary. With trimsWhitespace, whitespace at
+    /// the split point is removed too: trailing whitespace from the first row and leading
+    /// whitespace from the second. Otherwise only leading line breaks are removed from each row.
+    /// </summary>
+    public static List<TranscriptItem> Split(
+        TranscriptItem item,
+        int utf16Offset,
+        bool trimsWhitespace = false)
     {
         if (item.SubtitleTiming?.IsTimeAdjusted ?? false)
         {
@@ -671,43 +679,64 @@
                 "この位置の時刻を安全に推定できません。別の文字境界を選んでください。");
         }
         // The boundary at the split offset itself belongs to neither row and is dropped.
+        var leftTiming = TrimmingLeading(
+            new SubtitleTimingMap(
+                left,
+                map.Boundaries.Where(value => value.Offset < cursor).ToList()),
+            false);
+        var rightTiming = TrimmingLeading(
+            new SubtitleTimingMap(
+                right,
+                map.Boundaries
+                    .Where(value => value.Offset > cursor)
+                    .Select(value => value with { Offset = value.Offset - cursor })
+                    .ToList()),
+            trimsWhitespace);
+        // Trimming changes only the text; both rows keep the times chosen above.
         return
         [
             Row(
                 item,
-                TrimmingLeadingNewlines(new SubtitleTimingMap(
-                    left,
-                    map.Boundaries.Where(value => value.Offset < cursor).ToList())),
+                trimsWhitespace ? TrimmingTrailingWhitespace(leftTiming) : leftTiming,
                 item.StartMilliseconds,
                 leftEnd),
-            Row(
-                item,
-                TrimmingLeadingNewlines(new SubtitleTimingMap(
-                    right,
-                    map.Boundaries
-                        .Where(value => value.Offset > cursor)
-                        .Select(value => value with { Offset = value.Offset - cursor })
-                        .ToList())),
-                rightStart,
-                item.EndMilliseconds)
+            Row(item, rightTiming, rightStart, item.EndMilliseconds)
         ];
     }
 
-    static SubtitleTimingMap TrimmingLeadingNewlines(SubtitleTimingMap timing)
-    {
-        // Leading line-break characters are removed so that no row starts with a line break.
-        // Boundaries at or before them are dropped and the rest are shifted. For example, "\nab"
-        // trims one character.
+    static SubtitleTimingMap TrimmingTrailingWhitespace(SubtitleTimingMap timing)
+    {
+        // Trailing whitespace characters are removed so that the row ends on visible text. A
+        // boundary at or past the new length has lost its right-hand character and is dropped.
+        var count = timing.Characters.Count
+            - timing.Characters
+                .AsEnumerable()
+                .Reverse()
+                .TakeWhile(value => string.IsNullOrWhiteSpace(value.Text))
+                .Count();
+        return new SubtitleTimingMap(
+            timing.Characters.Take(count).ToList(),
+            timing.Boundaries.Where(value => value.Offset < count).ToList());
+    }
+
+    static SubtitleTimingMap TrimmingLeading(SubtitleTimingMap timing, bool whitespace)
+    {
+        // Leading line-break characters are removed so that no row starts with a line break. With
+        // whitespace, every leading whitespace character is removed instead. Boundaries at or
+        // before them are dropped and the rest are shifted. For example, "\nab" trims one
+        // character, and " \nab" trims two only with whitespace.
         var count = timing.Characters
             .TakeWhile(value =>
                 value.Text.Length > 0
-                && value.Text.All(character => character is '\n'
-                    or '\v'
-                    or '\f'
-                    or '\r'
-                    or '\u0085'
-                    or '\u2028'
-                    or '\u2029'))
+                && (whitespace
+                    ? string.IsNullOrWhiteSpace(value.Text)
+                    : value.Text.All(character => character is '\n'
+                        or '\v'
+                        or '\f'
+                        or '\r'
+                        or '\u0085'
+                        or '\u2028'
+                        or '\u2029')))
             .Count();
         return new SubtitleTimingMap(
             timing.Characters.Skip(count).ToList(),
